Make failures around loading a glass row clear and safe. When a column cannot be read today, the error carries no glass-specific context, and the object is left with some values from the new row and some from before. A glass that was never loaded also hands out an image key that looks usable but belongs to no row. A failed load should say which table, column and row it concerns, keep the original error, and leave the glass untouched. A row with a negative ID should be refused, and asking an unloaded glass for its image key should fail with a clear message.

LoadFromResult assigns the properties straight from the result, one after another: ID, Tag, Name, SizeOunces, AltName. Nothing in that sequence allows for a read that fails. If the third or fourth read throws, the properties before it already hold the new row's values and the ones after it still hold whatever was there. The exception leaves the method, but the object stays behind in a state that matches no row at all.

A concrete case shows it. Take a glass already loaded with ID 7, tag GLASS_ROCKS and size 10, then load a row with ID 9 and tag GLASS_SHOT whose size column makes ReadFloat throw. Under the present lines the glass ends up with ID 9, tag GLASS_SHOT and the new name, but keeps size 10 and the alternate name of glass 7. Its image key becomes gls_9. Any caller that catches the exception and carries on is holding a mixture of two glasses.

The second problem is what the exception says. The present lines add nothing to whatever the result object throws. That is probably a conversion or lookup error, and it may or may not mention the column; it cannot be relied on to say which glass was being loaded. I still have to check what the read methods do with a null or malformed value, but the context is cheap to add here and known only here, so I want this class to supply it.

The third problem is the image key. It formats the prefix and the ID whatever the ID is, and the comment beside it admits that an unloaded glass gives gls_-1. Every unloaded glass therefore shares one plausible key. Whatever consumes the key would probably look up or store an image under it, and the mistake would surface far from its cause, as a missing or wrong picture.

For the load, I read every column into a local first and assign the properties only once all the reads have succeeded. The final assignments are plain copies into auto-properties, so there is nothing left in them to fail. I considered catching the failure and resetting the object to its unset values, but that would throw away a good glass when a reload fails. Leaving the old values alone is the more useful promise, and it is also what a null result already does.

For the message, I wrap each read in a small private helper, ReadColumn, which takes the column name, what is known of the row so far, and the read itself. If the read throws, the helper raises an InvalidOperationException with the column, the table and a description of the row, and passes the first exception along as InnerException. One try block around all five reads with a variable tracking the current column would also work, but it is easy to forget to advance that variable, and then the message names the wrong column. With the helper, the name that is read and the name that is reported are the same argument.

The row description has to cope with how much is known. When the primary key itself cannot be read there is no ID to give, so the text says the ID is not known yet. When the tag fails, or comes back null or empty, only the ID is given. After that, both are given. For the example above, the new message reads: Could not read column gls_size_ounces of table tbl_Glass for the row with ID 9 and tag "GLASS_SHOT". The glass itself still has ID 7, tag GLASS_ROCKS and size 10. The description is built only on failure, so a normal load does no extra formatting.

The negative ID needs a rule of its own. The constructor uses -1 to mark an ID as unset, so a row whose key reads as -1 or -5 would produce a glass that has been loaded yet looks unloaded. With the image key now refusing such IDs, that glass would later complain that nothing was loaded into it, which would be misleading. I would rather refuse the row at the point where its value is known. Zero stays acceptable, since only values below zero are rejected.

I deliberately do not apply the same rule to the size. A negative size is also the unset marker, but a glass without a known size can still be a legitimate row, and I have no grounds in this code for calling it corrupt. The same goes for a null tag, name or alternate name: if the read returns null without throwing, it is stored just as it is today. Only a read that throws, or an ID below zero, stops a load.

For the image key, I throw an InvalidOperationException when the ID is below zero, with a message that includes the table and the current ID. Returning null or an empty string instead would only move the silent failure into the caller. For a loaded glass nothing changes: ID 7 still gives gls_7. A fresh glass, which gives gls_-1 today, now fails with a message saying that no row of tbl_Glass has been loaded into it and that the ID is -1.

Both changes can be noticed from outside. A caller that catches a specific exception type from a failed load now receives InvalidOperationException and has to look at InnerException for the first cause. Code that asks for the key of a placeholder glass now gets an exception where it used to get a string. I should search the query layer and the image code for either habit before this goes in; I think neither is likely, but it is an assumption.

I choose InvalidOperationException over a new exception class because nothing here suggests a caller needs to tell a glass load failure apart by type. What is missing is information for the person reading the error, and the message and inner exception carry that. The message texts sit beside the column names as static strings, which follows how this class already keeps its fixed text. The only new import is System, for the exception types and Func.

The read calls themselves stay as they are: ReadInt for the key, ReadString for the three texts and ReadFloat for the size, in the same order as before. I pass them as lambdas rather than as method groups, because a method group would tie the helper to the exact signatures of those methods. A null result still returns at once without touching anything. The comments also need care: the one that promises gls_-1 becomes false, and the file header and the constructor should both say that the key is refused before loading.

Tests should pin down the state as well as the text. With a result that fails on the size column, I want to check that a previously loaded glass keeps all five old values, that the message contains the column, the ID and the tag, and that InnerException is the exact exception thrown by the read. A failure on the primary key should not claim an ID. A key of -5 should be refused and a key of 0 accepted. Finally, the image key should throw on a fresh glass and give gls_7 after loading row 7.

@@ -2,8 +2,10 @@
  * Represents one glass row, with a size in ounces and a separate display name read from the
  * alt_name column. The query layer uses its explicit database record members and fills it through
  * LoadFromResult. It also implements IDrinkBuilderImageKeySource, whose key combines the column
- * prefix with the row ID, so the key is meaningful only after loading.
+ * prefix with the row ID, so the key is meaningful only after loading, and asking for it earlier
+ * throws. A load that fails names the column and the row, and leaves the glass as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -38,6 +40,21 @@
         /// </summary>
         private static string DB_COLUMN_NAME_DISPLAY_NAME = DB_COLUMN_NAME_PREFIX + "alt_name";
         private static string DB_COLUMN_NAME_SIZE_OUNCES = DB_COLUMN_NAME_PREFIX + "size_ounces";
+
+        // begin error messages
+        /// <summary>
+        /// Arguments: column name, table name, description of the row.
+        /// </summary>
+        private static string ERROR_READ_FAILED = "Could not read column {0} of table {1} for {2}.";
+        /// <summary>
+        /// Arguments: table name, primary key column name, the ID that was read.
+        /// </summary>
+        private static string ERROR_NEGATIVE_ID = "Could not load a glass from table {0}: column {1} holds {2}, but an ID below zero is reserved for a glass that has not been loaded.";
+        /// <summary>
+        /// Arguments: table name, the current ID.
+        /// </summary>
+        private static string ERROR_NOT_LOADED = "This glass has no image key: no row of table {0} has been loaded into it (ID is {1}).";
+        // end error messages
 
         // begin hardcoded reference tags
         public static string TAG_PREFIX = "GLASS_";
@@ -61,11 +78,15 @@
         public BarBackGlass() 
         {
             // -1 marks ID and SizeOunces as unset; a size of 0 is still treated as a set value by
-            // QuerySelectValues.
+            // QuerySelectValues. While ID is unset, DrinkBuilderImageKey throws.
             ID = -1;
             SizeOunces = -1;
         }
 
+        /// <summary>
+        /// Below zero only while no row has been loaded; LoadFromResult refuses a row whose
+        /// primary key is negative, so a loaded glass cannot be mistaken for an unloaded one.
+        /// </summary>
         public int ID { get; private set; }
 
         public string Name { get; private set; }
@@ -94,7 +115,15 @@
         {
             get
             {
-                // Prefix plus ID, so ID 7 gives "gls_7" and an unloaded glass gives "gls_-1".
+                // Every unloaded glass would share the same key, which belongs to no row, so the
+                // mistake is reported here rather than showing up later as a wrong image.
+                if (ID < 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(ERROR_NOT_LOADED, DB_TABLE_NAME, ID));
+                }
+
+                // Prefix plus ID, so ID 7 gives "gls_7".
                 return string.Format("{0}{1}", DB_COLUMN_NAME_PREFIX, ID);
             }
         }
@@ -166,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads all columns or none: when a column cannot be read, or the primary key is below
+        /// zero, an InvalidOperationException is thrown and the glass keeps its earlier values.
+        /// </summary>
         void IDatabaseRecord.LoadFromResult(DatabaseQueryResult r)
         {
             // A null result leaves the instance unchanged, with ID and SizeOunces still -1 if it
@@ -173,12 +206,60 @@
             if (r == null)
                 return;
 
-            ID = r.ReadInt(DB_COLUMN_NAME_PKEY);
-            Tag = r.ReadString(DB_COLUMN_NAME_TAG);
-            Name = r.ReadString(DB_COLUMN_NAME_NAME);
+            // Everything is read into locals first, so a failure part way through cannot leave
+            // the glass with values from two different rows.
+            int id = ReadColumn<int>(DB_COLUMN_NAME_PKEY, null, null, column => r.ReadInt(column));
+            if (id < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ERROR_NEGATIVE_ID, DB_TABLE_NAME, DB_COLUMN_NAME_PKEY, id));
+            }
+
+            string tag = ReadColumn<string>(DB_COLUMN_NAME_TAG, id, null, column => r.ReadString(column));
+            string name = ReadColumn<string>(DB_COLUMN_NAME_NAME, id, tag, column => r.ReadString(column));
             // The size column is read as a float, so fractional ounces are kept.
-            SizeOunces = r.ReadFloat(DB_COLUMN_NAME_SIZE_OUNCES);
-            AltName = r.ReadString(DB_COLUMN_NAME_DISPLAY_NAME);
+            float sizeOunces = ReadColumn<float>(DB_COLUMN_NAME_SIZE_OUNCES, id, tag, column => r.ReadFloat(column));
+            string altName = ReadColumn<string>(DB_COLUMN_NAME_DISPLAY_NAME, id, tag, column => r.ReadString(column));
+
+            ID = id;
+            Tag = tag;
+            Name = name;
+            SizeOunces = sizeOunces;
+            AltName = altName;
+        }
+
+        /// <summary>
+        /// Runs one column read and, when it throws, reports the column, the table and what is
+        /// known of the row so far, for example: Could not read column gls_size_ounces of table
+        /// tbl_Glass for the row with ID 7 and tag "GLASS_ROCKS". The first failure is kept as
+        /// the InnerException.
+        /// </summary>
+        private static T ReadColumn<T>(string column, int? id, string tag, Func<string, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ERROR_READ_FAILED, column, DB_TABLE_NAME, DescribeRow(id, tag)),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// The ID is null until the primary key has been read, and the tag is null until the tag
+        /// column has been read or when the row has none.
+        /// </summary>
+        private static string DescribeRow(int? id, string tag)
+        {
+            if (id == null)
+                return "a row whose ID is not known yet";
+            if (string.IsNullOrEmpty(tag))
+                return string.Format("the row with ID {0}", id);
+
+            return string.Format("the row with ID {0} and tag \"{1}\"", id, tag);
         }
     }
 }
